A resource effect only tells its owner when the first icon arrives. What the later icons bring, and when the last one is in, has to be guessed from the timing values, so a counter can only run alongside the icons and never step with them. When the amount is larger than the number of icons, nothing says what one icon is worth. I want the owner to be able to learn, for every icon that lands, how many units it brought, how much has arrived so far, and when everything is in. The parts must add up exactly to the amount. Existing users must notice no difference.

The effect turns an amount into a handful of flying icons. The count comes from clamping the amount between 1 and maxItems, and from then on only the count matters: landings are numbered, the first one invokes onFirstLanded, and the last one destroys the object. The amount itself is used for that clamp and then not kept in any field next to resource, totalTime and firstLandTime. So after the start, neither the effect nor anyone holding it can say what the icons stand for.

That leaves a gap for whoever shows the total. The one signal is onFirstLanded, and everything after it must be estimated. I know that the resource bar does just this: it takes totalTime minus firstLandTime, clamps it between 0.2 and 4 seconds, and uses that as a duration once the first icon is in. This is a reasonable approximation, but it is a second clock running next to the real landings. A display that wants to jump by the right number each time an icon touches it has nothing to hook into.

Take an amount of 23 on an effect whose maxItems is 10. Today the count becomes 10, the first landing raises onFirstLanded, the next nine raise nothing, and the object disappears after the tenth. With the new behaviour the same ten icons land, and onItemLanded reports 3, 3, 3 and then 2 seven times. Meanwhile landedAmount reads 3, 6, 9, 11 and so on up to 23, and onAllLanded fires once just before the object is destroyed. With an amount of 4 and the same limit there are four icons, each reporting 1.

The split has to be exact, because a counter that adds the parts would otherwise end beside the true total. Whole division alone gives 2 for each of ten icons in the example and loses 3 units. I hand those left-over units to the first icons, one each, which keeps any two icons within one unit of each other. Giving the whole remainder to the last icon would also add up, but with 19 units over ten icons it would mean nine icons worth 1 and a final one worth 10, which looks wrong on a counter. Multiplying the amount by the landing number and dividing would spread it evenly too, but a very large amount could overflow an int on the way; quotient and remainder avoid that.

I assign the part at the moment of landing, by how many icons have landed before, and not when an icon is created. The landing counter already exists and goes up by one for each arrival, so reading it just before the increment gives an index from 0 to count minus 1, each used once. That makes the sum independent of the order in which the icons arrive, and it needs no extra value attached to each icon.

An alternative would be to change onFirstLanded so that it fires on every landing, or to give its event type a second argument. Either would break existing listeners: the first would restart whatever they start on the first arrival, the second would not compile against a listener taking one parameter. So the existing event keeps its type and its single call, and the per-icon signal gets its own event type carrying the effect and the units. The end signal can reuse the existing type, since it only needs to pass the effect.

The order inside one landing needs to be settled. landedAmount is updated before any event goes out, so every listener reads a figure that includes the icon that has just arrived. onFirstLanded still comes first, then onItemLanded, then onAllLanded on the last icon, and only then is the object destroyed. When there is a single icon, all three fire in that order in the same landing. A listener on onAllLanded can therefore still read amount, landedAmount and resource from the effect it receives.

The lower bound of the clamp deserves a look, since an amount of zero or below still sends one icon. With an amount of 0 that icon reports 0 units. With minus 5 the count is 1, the division gives minus 5 and the remainder is 0, so the icon reports minus 5 and the sum still holds. I leave it that way, as the effect should pass on what it was given and not decide whether a loss is worth showing. The division itself is safe, because it only runs while a landing is being handled, and then at least one icon existed.

For present users nothing moves. firstLandTime and totalTime are computed from the same expressions, the count is the same, and events without listeners do nothing. The public additions are two read-only style values in the inspector, amount and landedAmount, the two events, and the ItemEvent type. Of the landings, the class summary described only the first one and the removal after the last, so it has to mention the split and the new signals, and the comment on Spawn should say what the amount means for the icons.

A test should pin down the parts for an amount that does not divide evenly, such as 23 over ten icons, and check that they sum to 23 and that landedAmount ends there. It should also cover an amount below the limit, an amount of 0, and a single icon, where the order of the three events matters most. Finally it should assert that onFirstLanded and onAllLanded are each raised exactly once per effect. Moving the resource bar over to the per-icon signal is a separate decision, and its current timing keeps working until someone takes it.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// Resource icons flying from one place to another, one after the other: one icon per unit of
-	/// the amount, up to maxItems. onFirstLanded fires when the first icon arrives; the effect removes
-	/// itself once the last one has. totalTime and firstLandTime are set by Spawn.
+	/// the amount, up to maxItems. A larger amount is split over the icons as evenly as it goes, so
+	/// that every icon brings a part of it. onFirstLanded fires when the first icon arrives,
+	/// onItemLanded for each icon with the units it brought, onAllLanded when the last one is in;
+	/// after that the effect removes itself. amount, totalTime and firstLandTime are set by Spawn.
 	/// </summary>
 	public class ResourceEffect : MonoBehaviour
 	{
 		public class EffectEvent : UnityEvent<ResourceEffect> { }
+
+		/// <summary>
+		/// The effect, and the units brought by the icon that has just landed.
+		/// </summary>
+		public class ItemEvent : UnityEvent<ResourceEffect, int> { }
 
 		[Header("Layout")]
 		public Image itemPrefab;
@@ -29,17 +36,32 @@
 		[ReadOnly]
 		public App.Store.Resource resource;
 		[ReadOnly]
+		[Tooltip("Units the whole effect stands for")]
+		public int amount;
+		[ReadOnly]
+		[Tooltip("Units brought by the icons that have landed so far")]
+		public int landedAmount;
+		[ReadOnly]
 		public float totalTime;
 		[ReadOnly]
 		public float firstLandTime;
 
 		[Header("Events")]
 		public EffectEvent onFirstLanded = new EffectEvent();
+		/// <summary>
+		/// Fires for every icon, the first and the last included. landedAmount already counts it.
+		/// </summary>
+		public ItemEvent onItemLanded = new ItemEvent();
+		/// <summary>
+		/// Fires once, after the last onItemLanded and just before the effect removes itself.
+		/// </summary>
+		public EffectEvent onAllLanded = new EffectEvent();
 
 		private int landed;
 		private int count;
 
 		/// <summary>
+		/// amount: units the whole effect stands for, shared out over the icons as they land.
 		/// fromWorld: from is an object of the 3D scene, placed on screen through the main camera.
 		/// </summary>
 		public static ResourceEffect Spawn(App.Store.Resource resource, int amount, Transform from, Transform to, ResourceEffect prefab, Transform container, bool fromWorld)
@@ -60,6 +82,8 @@
 
 			count = Mathf.Clamp(amount, 1, maxItems);
 			landed = 0;
+			this.amount = amount;
+			landedAmount = 0;
 			firstLandTime = flyTime;
 			totalTime = flyTime + interval * (count - 1);
 
@@ -84,12 +108,32 @@
 		{
 			Destroy(item.gameObject);
 
+			int units = GetUnits(landed);
 			landed++;
+			landedAmount += units;
+
 			if (landed == 1)
 				onFirstLanded.Invoke(this);
+			onItemLanded.Invoke(this, units);
 
 			if (landed == count)
+			{
+				onAllLanded.Invoke(this);
 				Destroy(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Units brought by the icon that lands at the given place, counted from 0. What does not divide
+		/// evenly goes to the first icons, one unit each, so the parts always add up to the amount.
+		/// </summary>
+		int GetUnits(int index)
+		{
+			int units = amount / count;
+			if (index < amount % count)
+				units++;
+
+			return units;
 		}
 	}
 }
